The logged-in multiplayer menu fails silently or hangs when something goes wrong. If the panel slide cannot run or never ends, for example because the panel is inactive, the open or close never completes and gives no sign of why. Unknown menu item ids and releases from unexpected input elements are dropped without a word. A negative energy amount is shown as a negative number. The only input log line says just "OnInputAction". Stuck transitions should be reported and still complete with the panel in the right place. Ignored inputs and bad energy values should produce clear messages, and negative energy should read 0.

The menu's two transitions share one pattern. AnimateIn and AnimateOut each start an iTween.MoveTo on mainPanel, then spin in `while (iTween.Count(mainPanel) > 0) { yield return null; }`, and only then call OnOpenComplete or OnCloseComplete. That wait has no exit except the tween finishing on its own. An iTween component on a GameObject that is not active in the hierarchy never updates, so it never removes itself, and the count stays above zero. The coroutine then loops forever, the window never reports completion, and the window manager probably waits on it indefinitely. The same happens if the tween stalls for any other reason, such as the time scale being held at zero. Nothing is logged, so the symptom is a menu that sits half-open with no clue why.

I want the wait to be bounded and to say what went wrong. Both transitions need the same treatment, so I plan one private coroutine that takes a label ("open" or "close") and the x the panel should end at. AnimateIn and AnimateOut will both yield on it through StartCoroutine, the same way ProcessOpen and ProcessClose already yield on AnimateIn and AnimateOut. The helper first checks `mainPanel.activeInHierarchy`. If the panel is inactive, the tween cannot run. The helper logs an error naming the transition and the target x, calls iTween.Stop on the panel, and sets localPosition.x directly. Otherwise it keeps the existing wait, but against a deadline taken from Time.realtimeSinceStartup. If the deadline passes with a tween still present, it logs, stops the tween and snaps the panel the same way.

Snapping instead of leaving the panel wherever the tween stopped matters. Start computes mainPanelInX from the panel's resting position and mainPanelOutX as 37 units to the right. Everything after a completed open assumes the panel is at rest, and after a close it should be off screen. Placing it at the target keeps those states true even when the animation fails. The position is built with `new Vector3(x, y, z)` from the current localPosition, which is what Start already does.

I use real time for the deadline rather than summing Time.deltaTime. If the game runs at time scale zero, scaled time would never advance, and the timeout would never fire. That is exactly the stall I want to catch. The limit goes in a private constant of 2 seconds, five times the 0.4 second slide, so a slow frame or two will not trip it. It is a const and not a public field, so no scene data or prefab gains a new serialized value.

I considered starting a fresh MoveTo with a shorter time in place of snapping. A second tween would face the same conditions that stalled the first one, though. A plain transform assignment always works. I also considered putting the active check before the MoveTo call. Keeping it in the helper means both transitions get it from one place. Calling iTween.Stop afterwards removes the tween that MoveTo attached, so it will not suddenly run later if the panel is re-enabled.

The comment in AnimateIn says OnOpenComplete fires only once the 0.4 second slide has ended. That is no longer the whole truth, so I rewrite it to cover the failure path. The helper gets its own summary stating both recovery cases.

Next is OnSelectMenuItem. Its switch knows "Tournament", "Friend" and "Back" and has no default, so any other id does nothing at all. The MenuSelector is configured in the scene, and a typo or a renamed item there would turn a menu entry into a dead button with no trace. A default case that logs a warning with the id and the three expected ids makes that mistake obvious at once. It does not change what the known ids do.

OnInputAction has the same gap for buttons. Its chain of `target ==` comparisons ends at friendButton, so a release from any other element is ignored. This method is only subscribed to the four buttons in Enable, so reaching the else means the wiring is wrong somewhere, and a warning is the right response. The existing `Debug.Log("OnInputAction")` fires on every release without saying which element sent it, so it cannot help anyone. I replace it with a message that includes the target. I use string concatenation with the object itself, which relies only on ToString, not on any member of InputElement I cannot confirm. The leading comment, that only a release acts and both tournament buttons lead to the same selection, stays accurate.

In SelectTournament, the branch where the player has energy but `isLoggedIn` is false quietly opens MultiplayerMenu. The summary above the method documents that. A member menu normally opens only for a logged-in player, and both MainMenu and MultiplayerMenu open it by name. Reaching this branch therefore probably means the login was lost while the menu was open. I keep the redirect exactly as it is and add a warning before it, so the switch of windows is explained in the log. The no-energy alert path and the SERVER/TOURNAMENT settings do not change.

OnUpdateEnergy only checks the upper bound. Any amount not above 99999 is printed as digits, so a negative amount from a faulty update would appear as something like "-3" on the energy panel. The handler is the one place this menu turns the currency into text, so it is the right place to refuse that. A negative newAmount gets a warning showing the old and new amounts and is then shown as 0. The 99999 boundary is untouched: 99999 still shows as digits and 100000 still switches to the unlimited panel. I extend the comment above the branch to mention the new floor. This change is one a player could see, and the task names it.

Some concrete cases. Suppose the panel rests at x = 10, so the out position is 47, and the window is opened while mainPanel is inactive. Today the tween is attached, Count stays at 1, AnimateIn never returns, and OnOpenComplete is never called. With the new lines an error reports an open with mainPanel inactive and x=10. The tween is stopped, the panel sits at 10, and OnOpenComplete runs in the same frame. If the panel is active and the slide finishes in 0.4 seconds, the loop ends as it does now and nothing is logged. An energy update with oldAmount 2 and newAmount -3 currently shows "-3". Afterwards it shows "0" and logs both values. A MenuSelector id of "Shop" currently does nothing. Afterwards it still does nothing, but it warns.

There are edge cases to keep in mind. If Stop is called during the frame a tween would have finished anyway, the panel is simply placed where the tween was heading, so nothing is lost. The close path still hides backButton before sliding, as it does now. The wait helper yields at least once only when a tween is present and the panel is active, so the normal path keeps its frame timing.

Tests should cover several points. An open on an inactive panel should complete and leave localPosition.x equal to mainPanelInX. A close that is forced past the timeout should end at mainPanelOutX with OnCloseComplete called. OnUpdateEnergy with -1, 0, 99999 and 100000 should show "0", "0", "99999" and the unlimited panel respectively. An unknown menu item id should leave the game mode settings untouched and should not load a scene.

@@ -25,6 +25,9 @@
 	/// </summary>
 	private float mainPanelInX;
 	private float mainPanelOutX;
+	// Real-time seconds an open or close slide may take before it is treated as stuck; the slide
+	// itself lasts 0.4 seconds.
+	private const float panelTweenTimeout = 2.0f;
 	public MenuSelector menuSelector;
 
 	protected override void Start() {
@@ -62,6 +65,9 @@
 			break;
 		case "Back":
 			GoBack();
+			break;
+		default:
+			Debug.LogWarning("MultiplayerMemberMenu: unknown menu item id \"" + itemId + "\"; expected Tournament, Friend or Back.");
 			break;
 		}
 	}
@@ -77,6 +83,7 @@
 				GameModeSettings.serverMode = GameServerMode.TOURNAMENT;
 				SceneLoader.GetInstance().LoadScene("Game");
 			} else {	
+				Debug.LogWarning("MultiplayerMemberMenu: tournament selected without a login; opening MultiplayerMenu instead.");
 				WindowManager2.GetInstance().OpenWindow("MultiplayerMenu");
 			}
 		} else {
@@ -93,8 +100,12 @@
 	}
 
 	private void OnUpdateEnergy(Currency currency, int oldAmount, int newAmount, bool isInstant) {
-		// Above 99999 the unlimited panel replaces the number, while 99999 itself is still shown
-		// as digits.
+		// A negative amount is reported and shown as 0. Above 99999 the unlimited panel replaces
+		// the number, while 99999 itself is still shown as digits.
+		if(newAmount < 0) {
+			Debug.LogWarning("MultiplayerMemberMenu: energy update reported a negative amount (" + newAmount + ", previously " + oldAmount + "); showing 0.");
+			newAmount = 0;
+		}
 		if(newAmount > 99999) {
 			infEnergyPanel.SetActive(true);
 			energyPanel.SetActive(false);
@@ -120,13 +131,15 @@
 	  	// Only the release of a press acts, and both tournament buttons lead to the same
 	  	// selection.
 	  	if(action == InputElement.InputAction.UP) {
-			Debug.Log("OnInputAction");
+			Debug.Log("MultiplayerMemberMenu: button released on " + target);
 			if(target == backButton) {
 				GoBack();
 			} else if (target == tournamentButton || target == tournament2Button) {	
 				SelectTournament();
 			} else if (target == friendButton) {
 				SelectFriend();
+			} else {
+				Debug.LogWarning("MultiplayerMemberMenu: ignoring release from unexpected input element " + target + "; only the tournament, friend and back buttons are handled.");
 			}
 		} 
 	}
@@ -140,11 +153,9 @@
 		// number show before the slide starts.
 		OnUpdateEnergy(PlayerProfile.GetInstance().energy, 0, PlayerProfile.GetInstance().energy.GetAmount(), true);
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-		// Waits while any iTween remains on mainPanel, so OnOpenComplete fires only once the 0.4
-		// second slide has ended.
-		while (iTween.Count(mainPanel) > 0) {
-			yield return null;
-		}
+		// Waits for the 0.4 second slide to end before OnOpenComplete fires; a slide that cannot
+		// run or overruns panelTweenTimeout is logged and the panel is placed at its resting x.
+		yield return StartCoroutine(WaitForPanelTween("open", mainPanelInX));
 		OnOpenComplete();
 	}
 
@@ -155,9 +166,36 @@
 	protected IEnumerator AnimateOut() {
 		backButton.gameObject.SetActive(false);
 		iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
+		yield return StartCoroutine(WaitForPanelTween("close", mainPanelOutX));
+		OnCloseComplete();
+	}
+
+	/// <summary>
+	/// Waits for the slide started by AnimateIn or AnimateOut. If mainPanel is inactive the tween
+	/// can never run, and if it is still running after panelTweenTimeout seconds of real time it is
+	/// treated as stuck; in both cases the error is logged, the tween is stopped and the panel is
+	/// placed at targetX so the transition still completes.
+	/// </summary>
+	private IEnumerator WaitForPanelTween(string transition, float targetX) {
+		if(!mainPanel.activeInHierarchy) {
+			Debug.LogError("MultiplayerMemberMenu: " + transition + " started while mainPanel is inactive; placing it at x=" + targetX + " without animating.");
+			iTween.Stop(mainPanel);
+			SnapPanel(targetX);
+			yield break;
+		}
+		float deadline = Time.realtimeSinceStartup + panelTweenTimeout;
 		while (iTween.Count(mainPanel) > 0) {
+			if(Time.realtimeSinceStartup > deadline) {
+				Debug.LogError("MultiplayerMemberMenu: " + transition + " slide of mainPanel still running after " + panelTweenTimeout + " seconds; stopping it and placing the panel at x=" + targetX + ".");
+				iTween.Stop(mainPanel);
+				SnapPanel(targetX);
+				yield break;
+			}
 			yield return null;
 		}
-		OnCloseComplete();
+	}
+
+	private void SnapPanel(float x) {
+		mainPanel.transform.localPosition = new Vector3(x, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
 	}
 }
